A set request for a property that has no registered setter is silently dropped, and the calling code has no way to tell that this will happen. Let callers ask beforehand whether a request for a given property would reach any setter, without running one or needing a value. The answer must always agree with what a real request does, and existing requests must behave as they do today.

Today DoHandleSetRequest filters _setters down to those whose PropertyInfo has the same PropertyType and Name as the requested property, then runs each one. When the filter leaves nothing, ForEach has nothing to run and the method simply returns. HandleSetRequest is void, so a request that updated something and a request that went nowhere look identical from outside. A caller that wants to fall back to another route, or to leave a control disabled when a property cannot be set, has nothing to go on.

I considered having HandleSetRequest return a bool. That only answers after the setters have run, so it forces the caller to have a value ready and to accept the side effects just to find out. It also changes the signature of a public method, which can break code already compiled against it or passing it as an Action. A separate question, HasSetter, leaves the request methods alone and can be asked at any time. It gets the same pair of shapes as HandleSetRequest, one taking Expression<Func<T>> so that a plain () => Foo works with the type inferred, and one taking a LambdaExpression for callers that only hold the untyped form.

The real risk is the two answers drifting apart. If HasSetter carried its own copy of the type and name comparison, a later change to the matching rule could easily reach only one of them. So I move the lookup into FindSetters, and both the request and the question go through it. DoHandleSetRequest then just runs ForEach over the result, and HasSetter calls Any on it. The property is still read before any setter runs, the filter is still evaluated lazily while the setters run, and the order is still that of _setters.

Take a helper with one setter, registered for an int property Volume. A request for () => Volume with 5 runs that setter now and afterwards; a request for () => Speed, a double, with 2.0 runs nothing now and afterwards. The difference is that HasSetter(() => Volume) gives true and HasSetter(() => Speed) gives false, with no setter called in either case. Because matching ignores the declaring class, an int Volume on some other class also gives true. That may look surprising, but it is correct here, since a request for that property does reach the setter, and the summary on the method says so.

A true answer means a setter would be run, not that it will accept every value; the untyped request takes any object, and I don't try to judge that. Tests should pin down false on an empty helper, true after registration, false for the same name with a different type, true for the same name and type on another class, and agreement between the two overloads. One more should check that asking never invokes the setter, and another that two setters for one property still both run, in order, on a request.

@@ -64,6 +64,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether a set request for the property would run at least one setter. No setter
+        /// is run. As with a request, a same-named property of the same type on another class
+        /// counts as a match.
+        /// </summary>
+        public bool HasSetter<T>(Expression<Func<T>> property)
+        {
+            return FindSetters(property).Any();
+        }
+
+        /// <summary>
+        /// Untyped counterpart of the generic overload. A true result does not mean that the
+        /// setters accept a value of any type.
+        /// </summary>
+        public bool HasSetter(LambdaExpression property)
+        {
+            return FindSetters(property).Any();
+        }
+
         public void HandleSetRequest<T>(Expression<Func<T>> property, T value)
         {
             DoHandleSetRequest(property, value);
@@ -81,13 +100,18 @@
 
         private void DoHandleSetRequest(LambdaExpression property, object value)
         {
+            FindSetters(property)
+                .ForEach(propertySetter => propertySetter.Set(value));
+        }
+
+        private IEnumerable<PropertySetter> FindSetters(LambdaExpression property)
+        {
             var propertyInfo = GetPropertyInfo(property);
 
             // Matching uses only the property name and type, not the declaring class, so
             // same-named properties of the same type on different classes match each other.
-            _setters
-                .Where(propertySetter => propertySetter.PropertyInfo.PropertyType == propertyInfo.PropertyType && propertySetter.PropertyInfo.Name == propertyInfo.Name)
-                .ForEach(propertySetter => propertySetter.Set(value));
+            return _setters
+                .Where(propertySetter => propertySetter.PropertyInfo.PropertyType == propertyInfo.PropertyType && propertySetter.PropertyInfo.Name == propertyInfo.Name);
         }
 
         private static PropertyInfo GetPropertyInfo(object property)
